The read-back test for profile frames only ever sees a reply cut into exactly two frames, and only the last of them is tried with a wrong CRC. A reply in one frame, in several, or with a damaged earlier frame is not checked at all. All of these rules, plus an unrelated check on a manual CAN value, also sit in one test, so the first failure hides the rest. Cover replies of different frame counts and a bad CRC in earlier frames too, report each rule separately, and keep every existing check.

The test ProfileFramesAreDecodedOnlyWhenCompleteAndTheirCrcHolds does a lot in one body. It changes Apn1 in the default profile, serializes the records to hex, cuts the hex at one point, builds two frames, and then checks an incomplete read, a read with a broken CRC, a complete read and finally a manual CAN value. Every one of these is a sensible check, but the arrangement limits what they can show.

The first limit is the number of frames. The cut is a single variable, half, and the helper Frame writes the digit 2 straight into its format string as the total. Nothing in these lines can express a reply of one frame or of three. The test therefore says that the parser joins a first and a last frame. It says nothing about a middle frame, about a frame that is first and last at once, or about part numbers with two digits.

The second limit is the CRC. Only the last frame is ever built with a crcError of 1, while the first always carries a correct checksum. A parser that verified only the final frame would pass the present test, and a damaged earlier frame would then go into a profile unnoticed. That is the gap I care about most, because a configuration read back wrongly looks just like a good one.

The third limit is reporting. An xUnit fact stops at its first failed assertion. If the incomplete read goes wrong, I learn nothing about the CRC rule or the complete read. The manual CAN check at the end has nothing to do with frames: it calls FillProfile on a Fm63ConfigurationParser with a dictionary and expects an ArgumentException. Under the present test name, a failure there would point the reader at the wrong thing.

So I want the input building separate from the checks, and the frame count as a parameter. The existing serializing loop can stay as it is. I turn its surroundings into ProfileHex, which returns the whole payload, and put the framing into ProfileFrames, which takes a count and the number of the part whose CRC is to be wrong, with 0 meaning none. Each rule then becomes its own test on top of these two helpers.

A smaller step would be to keep the one test and paste in a second block for three frames. That would repeat the cutting arithmetic and make the body longer, with the same first-failure problem. Another way is to write a few literal frames by hand, but the CRC values and record bytes would then be opaque and would go stale whenever the default profile changes. Building from the profile already works here, so I keep to it.

The cutting rule needs care, because a frame must not split the two hex digits of one byte. The present line takes hex.Length / 4 * 2, which for a length of 14 gives 6, so the pieces are 6 and 8 digits long. The new arithmetic counts in bytes first. A length of 14 is 7 bytes, and each cut is bytes * part / count, rounded down and then doubled. For a count of 2 the inner cut is 7 * 1 / 2 = 3 bytes, which is index 6 again, so the two-frame case keeps exactly the frames it has today.

For a count of 3 the same payload is cut at 4 and 8, giving pieces of 4, 4 and 6 digits. For a count of 1 the range runs from 0 to 14 and the only frame carries everything. The end of one part is the same expression as the start of the next, so no digit is lost or sent twice. Records may be cut in the middle, which the present halving can already do, and that is worth keeping since the pieces have to be joined before the records make sense.

Frame gets the count as a second argument and writes it where the fixed 2 stands now. The CRC is still computed over the hex of that one frame and still XORed with crcError, so 1 flips the lowest bit and 0 leaves it right. Frame(2, hex, 0) in the present form and Frame(2, 2, hex, 0) in the new one produce the same text.

For the complete read I choose counts of 1, 2, 3 and 12. One is the frame that is first and last together, two is the case of today, three brings in a middle frame, and twelve brings in part numbers of two digits, where a comparison of the numbers as text would go wrong. Each case expects what the present test expects: a return value of 1 with the leading ID line, IsValid true, the changed Apn1 value, and a Response equal to the last frame without its line break.

For the incomplete read I use counts of 2 and 3. All frames but the last must leave the response not valid, and the last frame alone must give 0. With 2 these are precisely the two present checks. I leave out a reply with only the middle frame missing: the present assertions do not settle whether that should return 0 or throw, and I do not want to fix an answer by guessing.

For the CRC the cases are part 1 of 2, part 2 of 2 and part 2 of 3. The second is the present case. Under the present lines a wrong first frame is never built; under the new ones it has to raise InvalidOperationException just as the last one does. I expect the parser to check frames one by one, so these should pass, but that still has to be confirmed by running them. If one fails, it has found a real hole in the parser and should not be relaxed.

The key of Apn1 and the value written to it are needed both when the payload is built and when the result is compared, and these now happen in different methods. I make them members beside Imei, named Apn1Id and ChangedApn, so the two sides cannot drift apart. The comment about the key being an invariant decimal string moves along with it.

Two things change for someone working with the suite. The old test name goes away in favour of four narrower ones, so a filter naming it would need adjusting. The opening comment, which speaks of two frames, has to describe the new helpers and say that the CAN test is not a reply case. Other test classes take their input from ReadDefaultProfile, so I leave that method alone.

@@ -1,11 +1,11 @@
 /*
  * Tests how replies from the device are parsed, using strings only: the connect security reply,
  * the periodic info reply, profile frames read back, configuration acknowledgements and profile
- * save replies. The frame test builds its input from the default profile read by
- * ReadDefaultProfile. It edits one global parameter, serializes the profile with the same
- * parameter creator and mapping, and splits the hex into two I:CFGF frames whose CRC16 comes from
- * Frame. Each case passes a reply to a response class and checks IsValid along with the parsed
- * fields.
+ * save replies. The frame tests build their input from the default profile read by
+ * ReadDefaultProfile. ProfileHex edits one global parameter and serializes the profile with the
+ * same parameter creator and mapping. ProfileFrames splits the hex into as many I:CFGF frames as a
+ * case asks for, and their CRC16 comes from Frame. Apart from the manual CAN test, each case passes
+ * a reply to a response class and checks IsValid along with the parsed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         private const string Imei = "352093081234567";
 
         /// <summary>
+        /// The Apn1 value that ProfileHex writes and that a complete read has to give back.
+        /// </summary>
+        private const string ChangedApn = "internet";
+
+        /// <summary>
+        /// The key of the Apn1 global parameter: its enum value as an invariant decimal string.
+        /// </summary>
+        private static readonly string Apn1Id = ((int)GlobalType.Apn1).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// The test fails here if the file does not read successfully. The method returns a copy
         /// made before the reader is disposed.
         /// </summary>
@@ -84,15 +94,11 @@
             Assert.False(new PeriodicInfoResponse(reply.Substring(0, reply.IndexOf(" Modem", StringComparison.Ordinal))).IsValid);
         }
 
-        /// <summary>Read reply: the records of a changed default profile in two I:CFGF frames, as the device sends them.</summary>
-        [Fact]
-        public void ProfileFramesAreDecodedOnlyWhenCompleteAndTheirCrcHolds()
-        {
-            // The key of the Apn1 global parameter is its enum value as an invariant decimal
-            // string.
-            string apn = ((int)GlobalType.Apn1).ToString(CultureInfo.InvariantCulture);
+        /// <summary>The records of the default profile with Apn1 set to ChangedApn, as one hex payload.</summary>
+        private static string ProfileHex()
+        {
             Profile edited = ReadDefaultProfile();
-            edited.GlobalParameters.FindById(apn).Value = "internet";
+            edited.GlobalParameters.FindById(Apn1Id).Value = ChangedApn;
             var hex = new StringBuilder();
             foreach (ConfigurationParameter p in new ConfigurationParameterCreator(new Fm53ParameterMapping()).CreateConfigParameters(edited))
             {
@@ -101,38 +107,86 @@
                 // gives 0001 0002 6162.
                 hex.AppendFormat("{0:X4}{1:X4}", p.Id, p.Value.Length).Append(string.Concat(p.Value.Select(c => ((byte)c).ToString("X2"))));
             }
-            // Rounds the cut down to an even index so that no byte is split: a length of 14 gives
-            // 14 / 4 * 2 = 6.
-            int half = hex.Length / 4 * 2;
-            string first = Frame(1, hex.ToString(0, half), 0), last = Frame(2, hex.ToString(half, hex.Length - half), 0);
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Read reply: the changed profile in count I:CFGF frames, as the device sends them. The frame
+        /// numbered badCrcPart gets a wrong CRC; 0 keeps all of them correct.
+        /// </summary>
+        private static string[] ProfileFrames(int count, int badCrcPart)
+        {
+            string hex = ProfileHex();
+            int bytes = hex.Length / 2;
+            var frames = new string[count];
+            for (int part = 1; part <= count; part++)
+            {
+                // The cuts are counted in whole bytes so that no byte is split: 14 digits in two
+                // frames are cut at 7 * 1 / 2 * 2 = 6.
+                int start = bytes * (part - 1) / count * 2;
+                int end = bytes * part / count * 2;
+                frames[part - 1] = Frame(part, count, hex.Substring(start, end - start), part == badCrcPart ? 1 : 0);
+            }
+            return frames;
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IncompleteProfileReadIsNotDecoded(int count)
+        {
+            string[] frames = ProfileFrames(count, 0);
 
             var partial = new SettingsParserReponse();
-            // The first of two frames alone leaves the response not valid.
-            partial.SettingsParserReponseF(first, false);
+            // All frames but the last leave the response not valid.
+            partial.SettingsParserReponseF(string.Concat(frames.Take(count - 1)), false);
             Assert.False(partial.IsValid);
-            // The last frame without the first gives 0.
-            Assert.Equal(0, new SettingsParserReponse().SettingsParserReponseF(last, false));
-
-            // Flipping the lowest CRC bit of the last frame makes the whole read throw.
-            Assert.Throws<InvalidOperationException>(() => new SettingsParserReponse().SettingsParserReponseF(first + Frame(2, hex.ToString(half, hex.Length - half), 1), false));
+            // The last frame without those before it gives 0.
+            Assert.Equal(0, new SettingsParserReponse().SettingsParserReponseF(frames.Last(), false));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void WrongCrcInAnyFrameRefusesTheWholeRead(int count, int badCrcPart)
+        {
+            // Flipping the lowest CRC bit of a single frame makes the whole read throw.
+            string reply = string.Concat(ProfileFrames(count, badCrcPart));
+            Assert.Throws<InvalidOperationException>(() => new SettingsParserReponse().SettingsParserReponseF(reply, false));
+        }
+
+        /// <summary>One frame is first and last at once; twelve frames have part numbers of two digits.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void CompleteProfileReadIsDecoded(int count)
+        {
+            string[] frames = ProfileFrames(count, 0);
 
             var complete = new SettingsParserReponse();
             // The parse succeeds with a leading ID line, and the response text is the last frame
             // without its line break.
-            Assert.Equal(1, complete.SettingsParserReponseF("ID:6300\r\n" + first + last, false));
+            Assert.Equal(1, complete.SettingsParserReponseF("ID:6300\r\n" + string.Concat(frames), false));
             Assert.True(complete.IsValid);
-            Assert.Equal("internet", complete.Profile.GlobalParameters.FindById(apn).Value);
-            Assert.Equal(last.TrimEnd(), complete.Response);
-
+            Assert.Equal(ChangedApn, complete.Profile.GlobalParameters.FindById(Apn1Id).Value);
+            Assert.Equal(frames.Last().TrimEnd(), complete.Response);
+        }
+
+        [Fact]
+        public void ManualCanValueThatFitsNoLayoutIsRefused()
+        {
             // A manual CAN value with eight fields that fit no layout is refused, not replaced by defaults.
             Assert.Throws<ArgumentException>(() => new Fm63ConfigurationParser(new Fm53ParameterMapping()).FillProfile(ReadDefaultProfile(), new Dictionary<ushort, string> { { 1400, "a,b,c,d,e,f,g,h" } }));
         }
 
-        private static string Frame(int part, string hex, int crcError)
-        {
-            // Builds "I:CFGF:part:2:hex:crc" with the CRC16 of the hex payload as four hex digits;
+        private static string Frame(int part, int count, string hex, int crcError)
+        {
+            // Builds "I:CFGF:part:count:hex:crc" with the CRC16 of the hex payload as four hex digits;
             // crcError is XORed in, so 1 flips the lowest bit and 0 keeps the CRC correct.
-            return string.Format(CultureInfo.InvariantCulture, "I:CFGF:{0}:2:{1}:{2:X4}\r\n", part, hex, Crc16Program.Crc16.ComputeChecksum(hex) ^ crcError);
+            return string.Format(CultureInfo.InvariantCulture, "I:CFGF:{0}:{1}:{2}:{3:X4}\r\n", part, count, hex, Crc16Program.Crc16.ComputeChecksum(hex) ^ crcError);
         }
 
         [Theory]
